Refreshing a group of dynamic attributes updates every attribute in it, even while the group is collapsed and nobody can see the values. With large groups and frequent refreshes that work is wasted. Add an opt-in setting on the group, off by default, that postpones refreshes while the group is collapsible and collapsed. However many refreshes were postponed, attributes should be updated once, as soon as the group is expanded, stops being collapsible, or has the setting switched off. An attribute removed meanwhile may be handed back without the postponed refresh; document that. Groups without the setting must behave as now.

UpdateValues walks mAttributes and calls UpdateValue on each attribute, unconditionally. The group already carries IsCollapsable and IsCollapsed, but neither plays any part in that loop, so a group folded down to its header costs exactly as much to refresh as one that is open. The setters are equally unaware of refreshing: they store the new value and raise the property change, nothing more.

The collapse state belongs to the group, and so does the refresh loop, so the group is the right place to connect them. A caller could test IsCollapsed before calling UpdateValues, but it would then have to remember which groups it skipped and watch each of them for expansion. Inside the group, one flag for an outstanding refresh is enough, and the setters already mark the moments at which the answer can change.

I want this to be an option and not the new default. DynamicAttributesControl builds these groups both with a ready array of attributes and empty, and code around it probably reads attribute values through AttributesInternal regardless of what is on screen. Postponing silently would hand such code old values. A boolean that starts as false keeps UpdateValues running the full loop for everyone who does not ask for anything else, and the property's comment has to say that a deferring group keeps its last values for readers too.

The condition for postponing needs all three parts: the option is on, the group is collapsable, and it is collapsed. Looking at IsCollapsed alone is tempting but too loose. The IsCollapsable setter does not touch the collapsed flag, so a group can become non-collapsable while IsCollapsed is still true. Such a group is probably shown open, since there is nothing left to unfold it with, and it must not sit there with stale values. I keep the three-way test in one private property so that the refresh and the catch-up cannot disagree about it.

Because three inputs decide the outcome, three setters have to check for an outstanding refresh: IsCollapsed, IsCollapsable and the option itself. Each calls the same small helper, which does nothing unless a refresh is outstanding and the group no longer qualifies for postponing. Collapsing a group therefore triggers no work, and neither does expanding one for which UpdateValues was never called in the meantime.

Take a group with four attributes, collapsable and collapsed, on which UpdateValues is called three times before the user expands it. With the present code that is twelve UpdateValue calls, all made while the group is folded, and none on expansion. With the option on, the three calls only set the flag, and setting IsCollapsed to false runs the loop once, so four calls in total. With the option off, the same sequence still gives twelve.

In the setters the catch-up runs after the field is assigned and before OnPropertyChanged. It has to come after the assignment, because the helper reads the fields to decide whether the group still qualifies. Running it before the notification means that anything reacting to the change finds current values instead of the ones from before the collapse. The price is that an exception from UpdateValue would now surface from the setter and skip the notification; that can only happen in a group that opted in, and UpdateValues does not guard against such exceptions today either.

UpdateValues itself assigns the flag from the condition on every call, which both records a postponed refresh and clears the flag when a real one is about to run. The helper can then simply call UpdateValues, with no second copy of the loop and no separate reset. Collection order is kept as well, since the loop itself does not change.

Membership can change while a refresh is outstanding. An attribute added in that period is simply included in the catch-up, because the loop reads the collection at that time. One that leaves through Remove goes back to its caller without the postponed refresh. I considered updating it on the way out, but the caller may be removing it precisely because whatever it shows is going away, and reading a value at that point is a risk with little benefit. Stating it in the comment on Remove is the better choice, so a caller that keeps the attribute knows to update it.

Tests should pin down that a collapsed group with the option off still updates at once, and that with the option on several calls lead to exactly one update per attribute on expansion. They should also cover the two other ways out, making the group non-collapsable and switching the option off, each with a refresh outstanding. A further case is a second collapse and expansion with no UpdateValues call between them, which must update nothing. The file's opening summary, which says that UpdateValues updates every attribute, needs the exception added.

@@ -4,7 +4,8 @@
  * comparer passed at construction. Title, ordering priority and the initial collapse state come
  * from the group description. The two removal helpers and Dispose also dispose the attributes they
  * drop, while plain Remove leaves disposal to the caller. UpdateValues calls UpdateValue on every
- * attribute.
+ * attribute, unless DeferUpdatesWhenCollapsed is set and the group is collapsed. In that case the
+ * attributes are updated once, when the group stops being collapsed.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,7 @@
 			{
 				if (mIsCollapsable == value) return;
 				mIsCollapsable = value;
+				ApplyDeferredUpdate();
 				OnPropertyChanged("IsCollapsable");
 			}
 		}
@@ -84,7 +86,27 @@
 			{
 				if (mIsCollapsed == value) return;
 				mIsCollapsed = value;
+				ApplyDeferredUpdate();
 				OnPropertyChanged("IsCollapsed");
+			}
+		}
+
+		private bool mDeferUpdatesWhenCollapsed;
+		/// <summary>
+		/// When set, UpdateValues on a collapsed group only records that an update is due. The
+		/// attributes are updated once the group is expanded, stops being collapsable, or this
+		/// option is switched off. Until then they keep their last values, also for readers of
+		/// AttributesInternal. Off by default.
+		/// </summary>
+		public bool DeferUpdatesWhenCollapsed
+		{
+			get { return mDeferUpdatesWhenCollapsed; }
+			set
+			{
+				if (mDeferUpdatesWhenCollapsed == value) return;
+				mDeferUpdatesWhenCollapsed = value;
+				ApplyDeferredUpdate();
+				OnPropertyChanged("DeferUpdatesWhenCollapsed");
 			}
 		}
 
@@ -112,8 +134,30 @@
 			}
 		}
 
+		private bool mHasDeferredUpdate;
+		/// <summary>
+		/// IsCollapsed can still be true on a group that is no longer collapsable, so both are
+		/// checked.
+		/// </summary>
+		private bool ShouldDeferUpdate
+		{
+			get { return mDeferUpdatesWhenCollapsed && mIsCollapsable && mIsCollapsed; }
+		}
+		private void ApplyDeferredUpdate()
+		{
+			if (!mHasDeferredUpdate || ShouldDeferUpdate) return;
+			UpdateValues();
+		}
+
+		/// <summary>
+		/// Updates all attributes, or postpones that as described at DeferUpdatesWhenCollapsed.
+		/// </summary>
 		public void UpdateValues()
 		{
+			// Any number of postponed calls collapses into one update.
+			mHasDeferredUpdate = ShouldDeferUpdate;
+			if (mHasDeferredUpdate) return;
+
 			// Runs in collection order, not in the view's sorted order.
 			foreach (DynamicAttribute attribute in mAttributes)
 				attribute.UpdateValue();
@@ -123,7 +167,9 @@
 			mAttributes.Add(attribute);
 		}
 		/// <summary>
-		/// Does not dispose the attribute, so the caller keeps ownership of it.
+		/// Does not dispose the attribute, so the caller keeps ownership of it. If an update is
+		/// deferred at that moment, the attribute leaves without it, and a caller that goes on
+		/// using the attribute has to update it.
 		/// </summary>
 		internal void Remove(DynamicAttribute attribute)
 		{
